The restore log for Active Directory objects misleads and leaves gaps. Every creation is logged as an error, even a healthy one. A property clear that is dropped is always called required, though a non-nullable type may be the cause, and clears that stay in the update leave no trace. Messages about the parent rarely name the object being restored, and a missing parent never reaches the log. The log should let an operator tell, per object, what was adjusted or left alone and why, at fitting levels. Restore results, exceptions and reported warnings must stay the same.

The restore hooks take several decisions that change what gets written to the directory, and the log is the natural place to find out afterwards which decision applied to which object. At present it answers that badly: some entries have the wrong severity, some give the wrong cause, and some decisions leave no entry at all. I want to repair the log without moving any of the decisions.

The creation path is the plainest case. It writes an error entry before it has checked for a hard deletion, with the hard-deleted flag at the end of the text. An ordinary object therefore yields an error line ending in "Hard deleted: False", while the object that really stops the restore yields the same line ending in "Hard deleted: True". Anyone filtering on errors gets every creation and has to read the tail of each line.

I want the check to decide the severity. When the last state is hard deleted, an error entry goes out just before the exception, and the exception still carries the object's name exactly as now. When it is not, a single informational entry says that the object is being created. For the ordinary object, the error line becomes an info line reading "Creating AD object." followed by the entity; for the hard-deleted one, exactly one error remains.

Next are the property clears. The condition that drops a clear has two halves joined by an or: the type is not nullable, or the name is found among the required properties. The warning says "Ignoring required AD property cleanup" for both. If the type is non-nullable and the name is not on the required list, that wording sends the reader to the wrong place, because the schema type is what decided.

The cause can be told from the nullability alone. Inside that branch, a nullable type can only have arrived through the required list, and a non-nullable type short-circuits the condition before the list is consulted. So I pick the reason from the nullable flag and leave the condition as it stands. Evaluating both halves up front would give a fuller reason, but it would consult the list in cases where it is not consulted today, and a logging change should not do that. A property that is both non-nullable and required is thus reported as not nullable, which is true and sufficient.

The clears that survive matter more to an operator than the ones that are dropped, since they are what remains in the update to empty a value. They leave no trace now, and neither do clears of properties the schema does not know, which are passed over with a bare continue. I collect the names of each group while the loop runs and write one entry per group after it: informational for the known ones, a warning for the unknown ones, because an unverified clear deserves a second look.

An entry per property would need no collection, but an object with many cleared attributes would fill the log with near-identical lines. With the clears "description" and "info" both kept, one line listing the two names next to the entity is easier to read and to search. The dropped clears keep their own line each, because each has its own reason. Both lists are locals: the handler is registered as a singleton, so state held in a field could mix the names of objects that are restored at the same time.

In the move handling, the messages are mostly missing their subject. The parse failure gives the DN but not the entity. The entry for an unreadable parent DN says only that it cannot be retrieved, with neither the parent's GUID nor the object concerned. The entry for an unchanged DN prints the parent after the label "Entity:", which elsewhere labels the object being restored. When many objects are restored in one go, those lines cannot safely be matched to anything.

Everything from the lookup onwards needs the same identifying details, so I build them once: parent GUID, forest, partition and entity. A debug entry goes out before the request, so that if the request throws, the log can still show which parent was being sought. I considered catching the failure there, logging it and throwing it again, but whatever runs the hooks probably logs exceptions already, and a second error entry for one failure would bring back the kind of noise I am removing. The forest and partition ids move into locals, read in the same order and passed on unchanged.

The message for a re-pointed object is also worded wrongly. Take a backed-up DN of "CN=Printer01,OU=Sales,DC=corp,DC=local" whose parent is now "OU=Field Sales,DC=corp,DC=local". Today the log says "Updating AD parent DN." and shows the two parent names, as if the parent itself were being changed. What changes is the object's own distinguishedName. The new entry gives the old DN and the new one, which here should be "CN=Printer01,OU=Field Sales,DC=corp,DC=local", plus the lookup details. It stays a warning, since the object ends up somewhere other than where the backup had it.

Two exits after the DN has been parsed are silent in the log. An empty parent GUID returns without a word, although the DN then goes through unchecked against the live parent. That is probably normal for a plain rename, so informational is the right level. A missing parent is reported through the restore context but never logged, so the two records disagree. I add a log warning beside that report and keep the report itself, with the same resource message and the same argument, as it is presumably what the user sees.

I also turn the missing parent into an early return instead of leaving it in a trailing else. The other dead ends in this method already take that form, and it puts each way out directly beside the entry that explains it. The remaining cases lose one level of nesting, while the case-insensitive comparison and the assignment of the new DN remain the same.

The one outward difference is the log itself. Any filter or alert that matches the present wording, or counts creations through the error level, will need adjusting, and I accept that because the present level is the fault. The entity is still written through its own string form, as the existing messages do, so I am not introducing a new way of describing it.

Tests should use a logger double and check levels and key details rather than whole sentences. An ordinary creation should produce no error, and a hard-deleted one exactly one error followed by the same exception. A non-nullable clear and a nullable but required one should give different reasons, and both should be gone from the update. A kept clear and an unknown one should both remain in it and appear in their respective entries. For a missing parent, the log warning and the context report should both occur, with the DN left untouched.

@@ -18,6 +18,7 @@
 using Microsoft.OData.Edm.Vocabularies.V1;
 using Microsoft.OData.Edm.Vocabularies;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using log4net;
@@ -66,13 +67,15 @@
             return Task.CompletedTask;
         }
 
-        logger.Error($"Creating AD object {target.LastState} Hard deleted: {target.LastState.IsHardDeleted()}");
         // A hard-deleted object is not recreated; the exception carries the object's name from its
         // last backed-up state.
         if (target.LastState.IsHardDeleted())
         {
+            logger.Error($"AD object is hard deleted and cannot be recreated. Entity: {target.LastState}");
             throw new HardDeletedRestoreException(target.LastState.GetObjectName());
         }
+
+        logger.Info($"Creating AD object. Entity: {target.LastState}");
 
         UpdateNullables(target, entityUpdate);
         return Task.CompletedTask;
@@ -87,6 +90,10 @@
         // case-insensitively below; ObjectType?. passes null through to the lookup when the type
         // is absent.
         var requiredProps = this.annotationLookup.GetRequiredProperties(target.ObjectType?.FullTypeName());
+
+        // Names of the clears that stay in the update, logged once per object after the loop.
+        var keptClears = new List<string>();
+        var unknownClears = new List<string>();
 
         foreach (var propertyName in entityUpdate.GetNames())
         {
@@ -101,6 +108,7 @@
             // Properties unknown to the schema for this type are left in the update.
             if (propDef == null)
             {
+                unknownClears.Add(propertyName);
                 continue;
             }
             var type = propDef.Type;
@@ -113,10 +121,25 @@
                 // that entry, so the live value stays unchanged.
                 if (!type.IsNullable || requiredProps.Any(a => a.Equals(propertyName, StringComparison.OrdinalIgnoreCase)))
                 {
-                    logger.Warn($"Ignoring required AD property cleanup. Name: {propertyName} Entity: {target.LastState}");
+                    // A nullable type gets here only through the required properties.
+                    var reason = type.IsNullable ? "property is required" : "type is not nullable";
+                    logger.Warn($"Ignoring AD property cleanup. Name: {propertyName} Reason: {reason} Entity: {target.LastState}");
                     entityUpdate.RemoveValue(propertyName);
+                    continue;
                 }
             }
+
+            keptClears.Add(propertyName);
+        }
+
+        if (keptClears.Count > 0)
+        {
+            logger.Info($"Keeping AD property cleanup. Names: {string.Join(", ", keptClears)} Entity: {target.LastState}");
+        }
+
+        if (unknownClears.Count > 0)
+        {
+            logger.Warn($"Keeping cleanup of AD properties unknown to the schema. Names: {string.Join(", ", unknownClears)} Entity: {target.LastState}");
         }
     }
 
@@ -136,7 +159,7 @@
         var expectedParentDN = nameParser.GetParent(dn);
         if (string.IsNullOrEmpty(expectedParentDN))
         {
-            this.logger.Warn("Unable to parse DN: " + dn);
+            this.logger.Warn($"Unable to parse DN: {dn} Entity: {target.LastState}");
             return;
         }
 
@@ -145,45 +168,53 @@
         // is nothing to resolve the parent by.
         if (expectedParentGuid == Guid.Empty)
         {
+            this.logger.Info($"No AD parent GUID in the update. DN is not checked against the parent. DN: {dn} Entity: {target.LastState}");
             return;
         }
 
         // Forest and partition ids come from the backed-up object's original path, so the parent
         // is looked up by GUID under directoryObjects in that same partition.
         var originalPath = queryFactory.CreatePath(target.LastState.GetOriginalPath());
-        var partitionPath = GraphPath.BuildAdEntity(originalPath.GetForestId(), originalPath.GetPartitionId(), "directoryObjects", expectedParentGuid.ToString());
+        var forestId = originalPath.GetForestId();
+        var partitionId = originalPath.GetPartitionId();
+        var partitionPath = GraphPath.BuildAdEntity(forestId, partitionId, "directoryObjects", expectedParentGuid.ToString());
+
+        // Closes every message below, so each one names both the parent looked up and the object
+        // being restored.
+        var lookupDetails = $"Parent GUID: {expectedParentGuid} Forest: {forestId} Partition: {partitionId} Entity: {target.LastState}";
+        this.logger.Debug($"Looking up AD parent. {lookupDetails}");
 
         // Uses the Direct execution flow; a null result means no object with that GUID exists.
         var newParent = await this.requestService.TryGetAsync(partitionPath, flow: Provider.Contracts.Requests.ExecutionFlow.Direct);
 
-        if (newParent != null)
-        {
-            var name = newParent.Get<string>("distinguishedName");
-            if (string.IsNullOrEmpty(name))
-            {
-                this.logger.Warn("AD parent DN cannot be retrieved");
-                return;
-            }
-
-            // The parent exists, but its DN differs from the one in the backed-up DN, for example
-            // when it was renamed or moved since the backup. The object's DN is then rebuilt under
-            // the parent's current DN. The comparison ignores case.
-            if (!expectedParentDN.Equals(name, StringComparison.OrdinalIgnoreCase))
-            {
-                var newDN = nameParser.ChangeParent(dn, name);
-                this.logger.Warn("Updating AD parent DN. " + expectedParentDN + " > " + name);
-                entityUpdate.ChangedProps.Set("distinguishedName", newDN);
-            }
-            else
-            {
-                this.logger.Info($"AD parent was found. No DN change. Entity: {newParent}");
-            }
+        if (newParent == null)
+        {
+            // A missing parent is only logged and reported as a warning; the DN stays as it was in
+            // the backup.
+            this.logger.Warn($"AD parent is missing. No DN change. Expected parent DN: {expectedParentDN} {lookupDetails}");
+            await context.ReportWarningAsync(Resources.Messages.Backup_AdParentMissing, expectedParentDN);
+            return;
+        }
+
+        var name = newParent.Get<string>("distinguishedName");
+        if (string.IsNullOrEmpty(name))
+        {
+            this.logger.Warn($"AD parent DN cannot be retrieved. No DN change. Expected parent DN: {expectedParentDN} {lookupDetails}");
+            return;
+        }
+
+        // The parent exists, but its DN differs from the one in the backed-up DN, for example
+        // when it was renamed or moved since the backup. The object's DN is then rebuilt under
+        // the parent's current DN. The comparison ignores case.
+        if (!expectedParentDN.Equals(name, StringComparison.OrdinalIgnoreCase))
+        {
+            var newDN = nameParser.ChangeParent(dn, name);
+            this.logger.Warn($"Updating AD object DN. Old DN: {dn} New DN: {newDN} {lookupDetails}");
+            entityUpdate.ChangedProps.Set("distinguishedName", newDN);
         }
         else
         {
-            // A missing parent is only reported as a warning; the DN stays as it was in the
-            // backup.
-            await context.ReportWarningAsync(Resources.Messages.Backup_AdParentMissing, expectedParentDN);
+            this.logger.Info($"AD parent was found. No DN change. DN: {dn} {lookupDetails}");
         }
     }
 }
